Finding the 01-TEP folder only works when it sits in the starting folder or in one of its three parents, because that depth is fixed. Some projects keep models nested more deeply below the project root. For those, the lookup silently returns an empty string even though the folder exists. Callers need to be able to say how many folder levels to search, both when starting from a Revit document and when starting from a path. Existing calls must keep today's depth and results, and a depth that searches nothing should be rejected clearly.

Both overloads of `ReturnPathTep` end up in the string version. That version loops `for (int i = 0; i < 4; i++)`. On each pass it combines the current folder with "01-TEP", returns the folder if it exists, and otherwise moves `_path` to its parent with `Path.GetDirectoryName`. So the starting folder and at most three ancestors are checked. The depth of 4 is a literal in the loop condition. Nothing outside can influence it, and the document overload has no way to pass anything other than the path down.

The limit has a real effect. Take a model saved at C:\Projects\P1\A\B\C\D\model.rvt with the contractual folder at C:\Projects\P1\01-TEP. The document overload reduces the path to C:\Projects\P1\A\B\C\D. The loop then checks D, C, B and A, gives up, and returns string.Empty. P1 is the fifth level, so it is never reached. The tests already rely on this cut-off: a folder one level deeper than the deepest successful case returns an empty string. So the default has to stay exactly where it is.

I want the depth to be a caller-supplied value. The existing single-argument overloads should keep behaving as they do now. I'll add two-argument overloads, `ReturnPathTep(Document doc, int levels)` and `ReturnPathTep(string pathOrigen, int levels)`. The old signatures forward to them with a public constant `DefaultSearchLevels` set to 4. Making the constant public lets callers who want "a bit deeper than usual" express that relative to the default instead of hard-coding their own 4.

I could instead turn the existing parameters into optional ones, `int levels = 4`. That changes the compiled signatures of members other assemblies may already call. Source-compatible default parameters are baked into the caller at compile time, so the default couldn't later be adjusted in one place. Explicit forwarding overloads avoid both problems. They also match how the file is already organised: the document overload is a thin layer that resolves a path and hands it to the string overload.

In the document overload the only change is that `levels` is carried through to the final `return ReturnPathTep(_pathOrigen, levels);`. The workshared and non-workshared branches, and the empty-path guard for unsaved models, stay as they are. In the string overload the loop condition becomes `i < levels`. The early exits for an empty input, for inputs shorter than 3 characters, and for a null `_path` once a root is passed all stay untouched. So a large `levels` value cannot walk past the drive root: `Path.GetDirectoryName` yields null there and the next pass returns string.Empty.

For invalid depths I'll throw `ArgumentOutOfRangeException` when `levels` is less than 1. Zero or a negative number would make the loop body never run and the method would always return an empty string. That looks identical to "folder not found" and would hide a caller mistake. The check goes first in the string overload, before the empty-path test. That way a bad depth is reported the same way whether or not the document was ever saved. The exception type lives in `System`, which the file does not import yet, so `using System;` has to come in as well.

With the new overloads, the example above behaves differently. C:\Projects\P1\A\B\C\D with `levels` 5 checks D, C, B, A and then P1, and returns C:\Projects\P1\01-TEP. The same path with the single-argument overload still returns string.Empty, as it does today. With `levels` 1 only the starting folder itself is examined. A bare "C:" still returns an empty string for any depth of at least 1, because the length check rejects it before the loop.

The comment above the loop only says it searches for the folder. I'll extend it to state that `levels` folders are checked, starting with the given one, so it no longer implies a fixed count. The new constant gets a summary that spells out what 4 means, the starting folder plus up to three parents. The new overloads get a summary and `levels` parameter docs in the file's existing XML style.

Tests should pin down several things. The existing single-argument assertions must pass unchanged. A folder four levels below the 01-TEP parent returns the path with `levels` 5 and string.Empty with the default. `levels` 1 finds a 01-TEP that sits directly inside the starting folder but not one in its parent. A `levels` of 0 or -1 throws `ArgumentOutOfRangeException` even for an empty input path. A very large `levels` from a shallow folder with no 01-TEP anywhere returns string.Empty rather than failing at the root.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using System.IO;
 using System.Linq;
@@ -10,11 +11,27 @@
     public class StandardPath
     {
         /// <summary>
+        /// Number of folder levels checked for 01-TEP when no depth is given:
+        /// the starting folder and up to three of its parents
+        /// </summary>
+        public const int DefaultSearchLevels = 4;
+        /// <summary>
         /// Return Path for 01-TEP File from a Revit Document object
         /// </summary>
         /// <param name="doc"></param>
         /// <returns></returns>
         public static string ReturnPathTep(Document doc)
+        {
+            return ReturnPathTep(doc, DefaultSearchLevels);
+        }
+        /// <summary>
+        /// Return Path for 01-TEP File from a Revit Document object, checking the document
+        /// folder and its parents up to the given number of levels
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="levels">Number of folders to check, starting with the document folder</param>
+        /// <returns></returns>
+        public static string ReturnPathTep(Document doc, int levels)
         {
             string _pathOrigen = string.Empty;
             //Get path from raiz level document
@@ -31,7 +48,7 @@
             // string.
             if (!string.IsNullOrEmpty(_pathOrigen))
                 _pathOrigen = Path.GetDirectoryName(_pathOrigen);
-            return ReturnPathTep(_pathOrigen);
+            return ReturnPathTep(_pathOrigen, levels);
         }
         /// <summary>
         /// Return Path for 01-TEP File from a string path
@@ -40,6 +57,20 @@
         /// <returns></returns>
         public static string ReturnPathTep(string pathOrigen)
         {
+            return ReturnPathTep(pathOrigen, DefaultSearchLevels);
+        }
+        /// <summary>
+        /// Return Path for 01-TEP File from a string path, checking the folder and its
+        /// parents up to the given number of levels
+        /// </summary>
+        /// <param name="pathOrigen"></param>
+        /// <param name="levels">Number of folders to check, starting with pathOrigen</param>
+        /// <returns></returns>
+        public static string ReturnPathTep(string pathOrigen, int levels)
+        {
+            if (levels < 1)
+                throw new ArgumentOutOfRangeException(nameof(levels), "At least one folder level must be searched");
+
             string _path = string.Empty;
             string pathContractual = string.Empty;
 
@@ -51,8 +82,8 @@
             if (pathOrigen.Length < 3)
                 return string.Empty;
 
-            //For to search 01-TEP folder
-            for (int i = 0; i < 4; i++)
+            //For to search 01-TEP folder, checking levels folders starting with pathOrigen
+            for (int i = 0; i < levels; i++)
             {
                 if (string.IsNullOrEmpty(_path))
                     return string.Empty;
